The guild page's member list drifts from the real guild. When a reload brings fewer members, for example after a kick, a leftover row stays on screen. When a join request is accepted, the new member and the head count do not appear until the page is opened again. The page should show the guild's current members and open requests after a kick or an answered request, so leaders act on real data.

The head count and the member rows come from the same reply, but only the count is always right. The text is rewritten from memberList.Count(), while the loop just starts again at preCount 0 and draws one row per member over whatever is already in the list. Nothing at that point hides rows left from an earlier, longer reply. ReloadViewListWithOldChild, going by its name and its running count, reuses existing children one at a time and probably does not know when the last one has been drawn, so it cannot tidy the surplus itself. That still has to be checked in the helper.

Take a guild of five where one member is kicked. The next reply holds four people, so the count reads 工会人数:4 and four rows are redrawn, but the fifth child stays active with the last member's old data, and that person appears twice. With UtilsExtend.CloseAllChild called on this.memberList just before the loop, all five are hidden and only four come back. I do this inside the reply and not when the request is sent, so the list does not go blank while the server answers.

The other half is the request rows. Accept and reject both send a GuildRequestOption, and both replies only hide the clicked row. With four members, accepting an applicant makes five on the server, yet the count and the rows still say four. Calling loadGuildPage from the reply fetches the list again and gives 工会人数:5 with the new row. Adding a row locally from m would be cheaper, but it would guess the rank the server assigns and would leave the count to be patched separately.

I want the reload after a reject too. Both answers register a handler under the same message id, so if two rows are answered quickly, the later handler probably takes both replies and the first row is never hidden. Redrawing from the server settles that whichever answer was given. Since the two branches then differ only in Reject, I fold them into one local action taking a bool. Reject is still assigned only when rejecting, so what goes over the wire stays as it is for both. The row is still hidden at once on reply, before the fresh page arrives. If that briefly hides the wrong row in the quick-click case, the following reload brings it back. The cost is one extra page request per answer, which is small for something a leader does by hand.

A test should feed a page reply with five members and then one with four, and expect four active rows. It should also check that accepting sends only the applicant's RoleId, that rejecting sends the same id with Reject true, and that either reply leads to a new guild page request. A longer second reply is worth a case as well, to show that hidden rows become active again when they are reused.

@@ -285,6 +285,8 @@
             int preCount = 0;
             guildMemberPage.Find<Text>("memberList/roleCount").text = $"工会人数:{memberList.Count()}";
 
+            // Old member rows are hidden first, so a shorter list leaves no stale row behind.
+            UtilsExtend.CloseAllChild(this.memberList);
             foreach (var m in memberList)
             {
                 // The player's own rank is found by matching each member's RoleId to the role uid;
@@ -319,31 +321,26 @@
             {
                 preRequestCount = UtilsExtend.ReloadViewListWithOldChild(requestPage, preRequestCount, delegate (Transform child)
                 {
-                    child.GetComponent<GuildPersonInfo>().Show(m, delegate
+                    // Accept sends the applicant's RoleId alone; reject sends the same with Reject
+                    // set. Either way the row is hidden on reply and the page is loaded again, so
+                    // the member rows, the count and the open requests match the server.
+                    System.Action<bool> answer = reject =>
                     {
-                        // Accept sends the applicant's RoleId alone; reject sends the same with
-                        // Reject set. Either way the row is hidden on reply.
-                        net.SendDataToServer<ReqGuildRequestOption>(MsgId.GuildRequestOption, req =>
-                       {
-                           req.UserId.Add(m.RoleId);
-                       });
-                        net.RegistFunc<ResGuildRequestOption>(MsgId.GuildRequestOption, _ =>
-                        {
-                            child.gameObject.SetActive(false);
-                        });
-                    }, delegate
-                    {
-
                         net.SendDataToServer<ReqGuildRequestOption>(MsgId.GuildRequestOption, req =>
                         {
-                            req.Reject = true;
+                            if (reject)
+                            {
+                                req.Reject = true;
+                            }
                             req.UserId.Add(m.RoleId);
                         });
                         net.RegistFunc<ResGuildRequestOption>(MsgId.GuildRequestOption, _ =>
                         {
                             child.gameObject.SetActive(false);
+                            loadGuildPage();
                         });
-                    });
+                    };
+                    child.GetComponent<GuildPersonInfo>().Show(m, () => answer(false), () => answer(true));
                     // Clicking an applicant row also opens the management panel for that role.
                     Extend.Btn(child, delegate
                     {
